A role's row for a journal carries ten separate Allow rights, and the only way to fill them is one property at a time. Granting or refusing everything on a journal takes ten assignments, and any right that is forgotten silently keeps its undecided starting value.

We want to give all ten rights the same value in one step, optionally leaving alone those already decided, and to learn how many rights really changed. It should also be possible to ask a row whether any right is still undecided. The existing individual rights must keep working as they do now.

Each right on this row has its own typed property over its own FieldEnum. AllowSettings is typical: the getter casts AllowSettings_.Value to enumBoolean and the setter writes the value back as an int. That is fine for touching one right, but nothing here addresses the rights as a group. A caller that wants a role to have full access to a journal has to know all ten names and write all ten assignments.

The cost of missing one is quiet. In initRow the flags start at -1, and the getter casts whatever the field holds, so an untouched right reads as an enumBoolean whose numeric value is -1. No exception comes from that cast. A caller that forgets AllowSettings gets a row that looks filled in but carries an undecided right, and the only way to notice is to compare each property with a number that has no name.

So I want two operations on the row: one that writes a single value to every right, and one that tells whether any right is still at its starting value. The first takes the enumBoolean from the caller instead of coming as a grant method and a refuse method. The typed setters already accept any enumBoolean, and a parameter keeps this class from deciding which member means yes.

Filling everything and filling only the gaps are both reasonable wishes, so SetAllRights takes a second argument, onlyUnset. With false it overwrites every right that differs from the requested value. With true it writes only where the right still holds RightNotSet. I make the argument mandatory, because overwriting decisions somebody has already made should be visible at the call and not hidden in a default.

Both operations need the list of flags, and I want it in one place. The tempting option is an array stored once at the end of initRow, but loadFieldsBack rebinds every typed reference from fieldcollection. If the store hands back different field objects at that point, a stored array would keep pointing at the old ones, and a bulk write would miss the fields that the properties read. RightFields therefore builds the array from the private references on each read. Ten references per call is a negligible price for never being out of step.

The starting value gets a name, RightNotSet, equal to -1. I leave the literals in initRow alone: swapping ten of them would spread this over the whole field setup without altering any result. The drawback is that the number now lives in two roles, so the comment above the flags and the one on the constant both point out the connection. An eleventh right would also have to join RightFields, and the summary of initRow is the natural place to say so, since it already warns about loadFieldsBack.

Take a row where AllowOpen holds 1 and the other nine flags are still -1. Today, assigning AllowOpen again changes nothing for the rest, and AllowSettings still reads as -1. With the new method, calling SetAllRights with the enumBoolean whose number is 0 and onlyUnset true writes 0 to nine fields, keeps AllowOpen at 1 and returns 9. The same call with onlyUnset false on the original row also overwrites AllowOpen and returns 10. HasUnsetRights is true before either call and false after it.

A right that already holds the requested value is skipped and not counted. That makes the return value honest, so a second identical call gives 0, and a caller can use it to decide whether there is anything to save. It also avoids pointless assignments to the field, which probably raise change handling in the base field class; I would still check that. Passing an enumBoolean of -1 is not rejected: with onlyUnset false it puts all rights back to undecided, which the individual setters permit today, and with onlyUnset true it does nothing.

Template rows need no special branch. Save returns true for them without reaching the base save, so setting rights on a template stays in memory exactly as an individual assignment does. The method itself does not save either; that remains the caller's step. The places in the program that create these rows, the collection with its row ID and the document with its template, go through constructors whose signatures are untouched, so they get the same rows as before.

A test should pin the fresh row first: HasUnsetRights is true and a full set returns 10. Then it should read all ten typed properties back, because a flag missing from RightFields would otherwise escape both operations at once. The mixed row above covers onlyUnset, and a repeated call should return 0. Last, I would run the bulk set after the fields have been rebound by loadFieldsBack and confirm that the properties see the new values, since that is the case that rules out a stored array.

@@ -287,6 +287,47 @@
 
         #endregion
 
+        #region All rights
+
+        /// <summary>
+        /// The value a right holds until it has been decided. It has to match the start value that
+        /// initRow gives to the flags.
+        /// </summary>
+        public const int RightNotSet = -1;
+
+        /// <summary>
+        /// All ten flags. The array is built on every read, because loadFieldsBack replaces the
+        /// references.
+        /// </summary>
+        private FieldEnum[] RightFields
+        {
+            get
+            {
+                return new FieldEnum[]
+                {
+                    AllowJournal_, AllowAdd_, AllowOpen_, AllowEdit_, AllowDelete_,
+                    AllowAction_, AllowFilter_, AllowReport_, AllowSearch_, AllowSettings_
+                };
+            }
+        }
+
+        /// <summary>
+        /// True while at least one right still holds RightNotSet.
+        /// </summary>
+        public bool HasUnsetRights
+        {
+            get
+            {
+                foreach (FieldEnum field in RightFields)
+                {
+                    if ((int)field.Value == RightNotSet) return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for a new row with a known ID. isNew is set first, and initRow then builds
@@ -361,7 +402,8 @@
 
         /// <summary>
         /// Creates all fields while onload is true and clears onload only at the end. Any field
-        /// added here also needs a matching line in loadFieldsBack.
+        /// added here also needs a matching line in loadFieldsBack, and a new right also needs an
+        /// entry in RightFields.
         /// </summary>
         private void initRow(IRowCollection parent, IRow parentRow)
         {
@@ -384,7 +426,8 @@
             JournalRef_.ParentRow = this;
             fieldAdd(F_N_JournalRef, JournalRef_);
 
-            // Every flag follows the same steps. It starts at -1, takes the Boolean enumeration
+            // Every flag follows the same steps. It starts at -1, the value that RightNotSet
+            // names for HasUnsetRights and SetAllRights, takes the Boolean enumeration
             // table only when a manager is available, disallows DB nulls, gets its caption and
             // parent row, and is registered by name.
             AllowJournal_ = new FieldEnum(F_N_AllowJournal, -1);
@@ -501,6 +544,24 @@
         }
 
         /// <summary>
+        /// Gives every right the same value and returns how many rights changed. With onlyUnset,
+        /// rights that have already been decided keep their value. The row is not saved here.
+        /// </summary>
+        public int SetAllRights(enumBoolean value, bool onlyUnset)
+        {
+            int changed = 0;
+            foreach (FieldEnum field in RightFields)
+            {
+                int current = (int)field.Value;
+                if (current == (int)value) continue;
+                if (onlyUnset && current != RightNotSet) continue;
+                field.Value = (int)value;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Template rows and blank keys give null. The switch has only a default branch, so every
         /// other key gives null as well.
         /// </summary>
@@ -558,7 +619,8 @@
         protected override void loadFieldsBack()
         {
             // Rebinds the eleven typed references from the base field store by name. Each name and
-            // cast must match what initRow added, or the cast throws.
+            // cast must match what initRow added, or the cast throws. RightFields reads these
+            // references on each call, so it follows the rebinding without a step of its own.
             JournalRef_ = (GalbeTec)fieldcollection[F_N_JournalRef];
             AllowJournal_ = (FieldEnum)fieldcollection[F_N_AllowJournal];
             AllowAdd_ = (FieldEnum)fieldcollection[F_N_AllowAdd];
